Changing the music volume only stores the new value; the music that is already playing keeps its old volume until its source is created again. Sound volume, by contrast, takes effect at once. Music volume should apply immediately too, so a slider gives live feedback.

The MusicVolume setter only updates the field and writes FLOAT_MUSICVOLUME to PlayerPrefs. SoundVolume does more: it walks audioList and sets the volume of every source whose loop flag is false. The audioList comment already says the looping source is the music. So the class knows which source plays the music, yet it never pushes a new music volume to it. SoundManager probably reads MusicVolume only once, when it builds the music source. After that, a change to the setting has no audible effect until that source is rebuilt.

The fix is the mirror image of what SoundVolume does. In the MusicVolume setter I walk audioList and set the volume of the sources whose loop flag is true. I considered merging both setters into one helper that sets every source to musicVolume or soundVolume depending on loop. I decided against it because the SoundVolume setter would then also rewrite the music source. That would change its current behaviour, and it could clash with anything else that adjusts the music source's volume. Keeping each setter to its own sources changes nothing for sound effects. I also refresh the audioList comment so it says that both volume setters apply their values to it.

Edge cases: if audioList is empty, as it can be before SoundManager has created anything, the loop does nothing and the value is still stored. Mute is probably handled separately from volume by SoundManager. I still need to check that writing the volume does not undo a mute. Nothing in the getters or in the stored key changes, so callers that read MusicVolume get what they get today. A test should register a looping source and a non-looping one, set MusicVolume, and check that only the looping one follows it. It should also check that the stored value still matches.

Example: the music source plays at 1 and a short effect plays at 1. Setting MusicVolume to 0.3 today leaves both at 1 and only saves 0.3. With the change, the music source drops to 0.3 right away, the effect stays at 1, and 0.3 is still saved.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Every AudioSource SoundManager creates; the looping one is the music.
+    /// MusicVolume applies to the looping source, SoundVolume to the others.
     /// </summary>
     public List<AudioSource> audioList = new List<AudioSource>();
 
@@ -64,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Also sets every registered looping source, so the playing music follows at once.
+    /// </summary>
     public float MusicVolume
     {
         get { return musicVolume; }
@@ -71,6 +75,13 @@
         {
             musicVolume = value;
             PlayerPrefs.SetFloat(FLOAT_MUSICVOLUME, value);
+            for (int i = 0; i < audioList.Count; i++)
+            {
+                if (audioList[i].loop)
+                {
+                    audioList[i].volume = value;
+                }
+            }
         }
     }
 
